Anyone marshalling work to the UI thread through DispatcherUtility gets a single priority shared by the whole process. A caller that needs one urgent update, or one piece of idle work, has to change that shared setting, which also changes every other call made in the meantime from any thread. Callers should be able to state a priority for a single call, both for the asynchronous BeginInvoke and for the blocking Invoke, without touching the shared setting. Calls that state no priority must keep following the shared setting exactly as they do now.

Both public entry points end in a dispatcher call that takes its priority from the static Priority property. BeginInvoke passes Priority straight to Application.Current.Dispatcher.BeginInvoke, and Invoke goes through InvokeOnUIThread, which hands the same property to Dispatcher.Invoke. The comment above the static constructor admits the consequence: the value is process-wide, and changing it affects every later call from any caller.

So there is no safe way to treat one call differently. Suppose Priority is Background and a worker thread wants the result of a function that returns 42 without waiting behind pending input and rendering. Today it has to set Priority to Send, call Invoke, then put Background back. It does get 42, but if a second thread calls BeginInvoke between those two assignments, that unrelated work is queued at Send as well. If the function throws and the caller has no finally block, the shared value stays at Send for good.

The natural remedy is an overload of each method that takes the priority as an argument. I put it first, because Dispatcher.BeginInvoke and Dispatcher.Invoke are already called here in that order. With it the same worker writes Invoke(DispatcherPriority.Send, () => 42), gets 42, and Priority reads Background before, during and after. The second thread's BeginInvoke still goes in at Background.

I considered two alternatives. Making Priority thread-static would stop the interference between threads, but it would silently change what the existing setter means for anyone who sets it once at startup, and it would still need a set and restore around each call. An optional parameter on the existing methods would not work cleanly either: the default would have to be a compile-time constant, while the fallback here is a property that can change at run time, and altering the existing signatures breaks assemblies already compiled against them. Overloads avoid both problems.

The existing one-argument methods become thin forwards that pass Priority along, so the dispatching logic stays in one place. Callers in the program pass a bare lambda to BeginInvoke and an explicit Func<Task> to Invoke; since the new overloads take two arguments, those calls keep binding to the same methods. InvokeOnUIThread has to receive the priority as a parameter, otherwise the blocking path would accept a value and ignore it. One small shift is that the shared value is now read on entry to Invoke rather than just before the dispatcher call. That only matters if another thread changes it in that instant, a race that already has no defined winner.

The case most likely to surprise someone is the blocking call made on the UI thread itself. There CheckAccess returns true and the method runs inline, so Invoke(DispatcherPriority.ApplicationIdle, () => 42) returns 42 immediately and does not wait for idle. I keep that, because it is what the one-argument form does and because queuing a call and blocking on it from the same thread is a different operation. The parameter documentation says so plainly. BeginInvoke has no such shortcut and always queues, even from the UI thread. I add no checks on the priority value, so an unsuitable one meets the dispatcher's own rules, just as it does today when assigned to Priority.

The comments need to follow. The property is now the priority for calls that do not name one, and the warning about it being process-wide has to be limited to those calls. The remarks inside Invoke about queuing at Priority should refer to the argument instead.

Tests should check that the DispatcherOperation returned by BeginInvoke carries the requested priority while Priority is unchanged, and that the one-argument form carries whatever Priority holds at that moment. For Invoke, a worker-thread call with an explicit priority should return the function's result, and an exception thrown by the function should still reach the calling thread. A call on the UI thread should complete inline whatever priority it is given.

@@ -18,12 +18,14 @@
     public static class DispatcherUtility
     {
         /// <summary>
-        /// Get and set the priority for calls through the dispatcher.
+        /// Get and set the priority for calls through the dispatcher that do not
+        ///     specify a priority of their own.
         /// </summary>
         public static DispatcherPriority Priority { get; set; }
 
         /// <summary>
-        /// Priority is process-wide, so changing it affects every later call from any caller.
+        /// Priority is process-wide, so changing it affects every later call, from any caller,
+        ///     that does not specify its own priority.
         /// </summary>
         static DispatcherUtility()
         {
@@ -36,10 +38,22 @@
         /// <param name="action">The method to invoke.</param>
         [System.Diagnostics.DebuggerStepThrough]
         public static DispatcherOperation BeginInvoke(Action action)
+        {
+            return BeginInvoke(Priority, action);
+        }
+
+        /// <summary>
+        /// Marshall a call to the UI thread asynchonously, at a priority that applies
+        ///     to this call only.
+        /// </summary>
+        /// <param name="priority">The priority to queue the call at.</param>
+        /// <param name="action">The method to invoke.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static DispatcherOperation BeginInvoke(DispatcherPriority priority, Action action)
         {
                 // Returns at once. An exception thrown by action surfaces on the dispatcher
                 // thread, not to the caller.
-                return Application.Current.Dispatcher.BeginInvoke(Priority, action);
+                return Application.Current.Dispatcher.BeginInvoke(priority, action);
         }
 
         /// <summary>
@@ -49,14 +63,29 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static T Invoke<T>(Func<T> method)
         {
-            // On the UI thread the method runs inline instead of being queued at Priority.
+            return Invoke(Priority, method);
+        }
+
+        /// <summary>
+        /// Marshall a call to the UI thread and block until the call is complete, at a
+        ///     priority that applies to this call only.
+        /// </summary>
+        /// <param name="priority">
+        /// The priority to queue the call at. Not used when already on the UI thread, as
+        ///     the method then runs immediately.
+        /// </param>
+        /// <param name="method">The method to invoke.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static T Invoke<T>(DispatcherPriority priority, Func<T> method)
+        {
+            // On the UI thread the method runs inline instead of being queued at priority.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 // From another thread this blocks until the dispatcher has run the call at
-                // Priority. At Background priority that means waiting for pending input and
+                // priority. At Background priority that means waiting for pending input and
                 // rendering.
                 var invokable = new InvokableFunction<T>(method);
-                InvokeOnUIThread(invokable);
+                InvokeOnUIThread(priority, invokable);
                 return invokable.Result;
             }
             return method();
@@ -132,10 +161,10 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough]
-        private static void InvokeOnUIThread(InvokableBase invokable)
+        private static void InvokeOnUIThread(DispatcherPriority priority, InvokableBase invokable)
         {
             Application.Current.Dispatcher.Invoke(
-                Priority,
+                priority,
                 new Action(() => invokable.Invoke()));
 
             if (invokable.Exception != null)
